The certifications dialog can only send its list to the report viewer. Someone who wants to sort the list, filter it or pass it on as data has to retype it from the report. Please let the user save the same list, detailed or summary and with or without expired certifications, as a CSV file that a spreadsheet can open. The dialog should stay open afterwards, say so when there is nothing to save, and explain when the file cannot be written. It may grow wider for the extra button. Preview must keep working as it does now.

The dialog has one way out for its data today. The preview handler opens a connection through m_oGlobal, reads the rows into a DataTable and turns that table into a report when it has rows. The complete list is therefore already in memory in a general form, and the only thing ever done with it is to lay it out for a viewer. That is the gap: the data is there, but the user cannot take it away as data.

The cause is mostly structural. The reading code sits inside the two branches on chkListDetail, once with ListDetailAsDataReader and once with ListSummaryAsDataReader, and is otherwise identical: open the connection, open the reader, convert, dispose both. A second output built on that shape would need a third and a fourth copy of the same nested using blocks, and the copies could drift apart on which filter they honour.

So I pull the reading into one method, LoadCertifications, which takes a bool for the detailed list and reads chkHideExpired itself. Both outputs call it, so a saved file and a preview made with the same boxes ticked ask the database the same question. The comment about reading everything inside the using blocks moves there too, because that is where the guarantee now lives: the reader and connection are disposed before anyone uses the table.

I keep the if on chkListDetail in the preview handler rather than loading first and choosing the report afterwards. Application.DoEvents runs straight after the load, so a user could toggle the box in that moment. If the handler read the box a second time to pick the report, summary rows could land in the detailed report. With the branch in place the box is read once, and each branch passes a literal true or false to LoadCertifications.

Take both boxes ticked as an example. The present lines call ListDetailAsDataReader with the connection and true, and assign the converted table. The new lines call LoadCertifications(true), which makes that same call with the same arguments and returns the same converted table. With both boxes clear, the present lines call ListSummaryAsDataReader with false, and LoadCertifications(false) does likewise. Preview sees no difference, and the row count check after DoEvents still works on the same table.

Inside LoadCertifications the choice between the two list methods is a conditional expression, and I cast its first arm to IDataReader. The present code stores both results in IDataReader variables, so both convert to it, but I should not assume that they declare the same return type. The cast makes the expression compile either way.

For saving, the obvious alternative is to export from the report, since the reporting library probably has export support of its own. I prefer the table. A report export carries page layout, headings and groupings, which is precisely what gets in the way of sorting and filtering, and it might need assemblies that this project does not reference. Writing the DataTable needs only the framework and works for both lists without knowing their columns.

That generality has a consequence worth stating. The header row uses the column names of the DataTable, which probably come straight from the query, and every column is written, including any that the printed report leaves out. I accept that, because choosing or renaming columns here would tie the dialog to the details of two queries. If some names turn out to be cryptic, the query is the better place to fix them.

The CSV rules are small but have to be right. Every field is quoted and any quote inside it is doubled, so commas and line breaks in the text are harmless and no test for special characters is needed. Dates are written year first with their time, under the invariant culture, so a file reads the same on machines with different regional settings. Keeping the time makes midnight values a little longer, but nothing beyond fractions of a second is silently dropped. A database null becomes an empty field, because Convert.ToString gives an empty string for DBNull.

As a worked case, suppose a row holds the text Forklift, Class "B", the date 1 May 2024 at midnight, and a null. At present such a row can only reach a report. With the new code it becomes the line "Forklift, Class ""B""","2024-05-01 00:00:00","" in the file, which a spreadsheet splits back into three cells. The file is written as UTF-8 with a byte order mark, since some spreadsheet programs guess the wrong encoding without one and accented letters suffer.

The order of steps in the export handler matters to the user. It loads first and reports an empty result before asking for a file name, so nobody picks a location only to learn that there was nothing to save. Cancelling the save dialog does nothing further. RestoreDirectory is set so that browsing to a folder does not leave the application with a different working directory. The dialog stays open afterwards, so the user can still preview or save the other list.

The likeliest failure is saving over a file that is still open in a spreadsheet, which raises an IOException. A folder or file that the user may not write to raises UnauthorizedAccessException, which is not an IOException, so it needs its own catch. Both show the exception text through StandardMsgs.Inform and leave the dialog usable. I do not catch database errors there: those propagate from Preview's loading code today, and Export should not treat them differently. A write that fails halfway, on a full disk for instance, can leave a partial file, but the message tells the user not to trust it.

The button row has to make room. Cancel starts at 0xb0 and is 0x60 wide, so it ends at 272 in a client area 0x11a, or 282, wide. Export takes that spot and size, 104 to the right of Preview, Cancel moves another 104 to 0x118, and the client width becomes 0x182, which is 386. Cancel keeps its margin of 10 at the right edge. Export gets tab index 3 and Cancel moves to 4, so the keyboard follows the visual order. The main window creates this dialog in a using statement and passes itself and the Global object to ShowDialog, and none of that changes.

A test should pin down the text of the file: a header line from the column names, doubled quotes, a field with a comma that stays one field, an empty field for a null, and the date format under a regional setting that is not English. By hand I would check all four combinations of the two boxes in both Preview and Export, an empty result, a cancelled save, and a save over a file held open by another program, confirming each time that the dialog is still there after Export.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a detailed or summary certification report, optionally excluding expired
- * certifications, and opens the result in a report viewer. The public ShowDialog overload stores
- * the shared Global object, which the Preview handler later uses to open a SQL connection. Preview
- * reads the rows into a DataTable and builds one of two ActiveReports reports if any rows came
+ * certifications, and opens the result in a report viewer or saves it as a CSV file. The public
+ * ShowDialog overload stores the shared Global object, which Preview and Export both use to open
+ * a SQL connection and read the rows into a DataTable. Export writes that table to a file the
+ * user picks, and this dialog stays open. Preview builds one of two reports if any rows came
  * back. It then closes this dialog and shows the viewer under the owner's MDI parent; with no rows
  * it only shows a message and the dialog stays open.
  */
@@ -12,6 +13,9 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using WelleFen;
     using PrisaTia;
@@ -21,6 +25,7 @@
     public class frmFilterCertificationCheckActive : Form
     {
         private Button btnCancel;
+        private Button btnExport;
         private Button btnPreview;
         private CheckBox chkHideExpired;
         private CheckBox chkListDetail;
@@ -36,17 +41,9 @@
         {
             DataTable table;
             DataDynamics.ActiveReports.ActiveReport vReport = null;
-            // Each branch reads the whole reader into a DataTable inside the using blocks, so the
-            // reader and connection are disposed before the report runs on the in-memory table.
             if (this.chkListDetail.Checked)
             {
-                using (SqlConnection connection = this.m_oGlobal.OpenConnection())
-                {
-                    using (IDataReader reader = PersonXCertifications.ListDetailAsDataReader(connection, this.chkHideExpired.Checked))
-                    {
-                        table = Data.ConvertDataReaderToDataTable(reader);
-                    }
-                }
+                table = this.LoadCertifications(true);
                 Application.DoEvents();
                 // vReport stays null when the query returned no rows, and the check below uses
                 // that to choose between the message and the viewer.
@@ -59,13 +56,7 @@
             }
             else
             {
-                using (SqlConnection connection2 = this.m_oGlobal.OpenConnection())
-                {
-                    using (IDataReader reader2 = PersonXCertifications.ListSummaryAsDataReader(connection2, this.chkHideExpired.Checked))
-                    {
-                        table = Data.ConvertDataReaderToDataTable(reader2);
-                    }
-                }
+                table = this.LoadCertifications(false);
                 Application.DoEvents();
                 if (table.Rows.Count > 0)
                 {
@@ -90,9 +81,87 @@
             }
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            DataTable table = this.LoadCertifications(this.chkListDetail.Checked);
+            if (table.Rows.Count == 0)
+            {
+                StandardMsgs.Inform(this, "No certifications", "Empty Report");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Certifications.csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteCsv(table, dialog.FileName);
+                }
+                catch (IOException exception)
+                {
+                    StandardMsgs.Inform(this, exception.Message, "Export Failed");
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    StandardMsgs.Inform(this, exception.Message, "Export Failed");
+                }
+            }
+        }
+
+        private DataTable LoadCertifications(bool listDetail)
+        {
+            // The whole reader is read into a DataTable inside the using blocks, so the reader
+            // and connection are disposed before the caller works on the in-memory table.
+            using (SqlConnection connection = this.m_oGlobal.OpenConnection())
+            {
+                using (IDataReader reader = listDetail
+                    ? (IDataReader) PersonXCertifications.ListDetailAsDataReader(connection, this.chkHideExpired.Checked)
+                    : PersonXCertifications.ListSummaryAsDataReader(connection, this.chkHideExpired.Checked))
+                {
+                    return Data.ConvertDataReaderToDataTable(reader);
+                }
+            }
+        }
+
+        private static void WriteCsv(DataTable table, string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                string[] fields = new string[table.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = CsvField(table.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = CsvField(row[i]);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private static string CsvField(object value)
+        {
+            // Every field is quoted, so commas and line breaks in the text need no special case.
+            string text = (value is DateTime)
+                ? ((DateTime) value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Use this instead of the inherited ShowDialog, because it sets m_oGlobal, which
-        /// btnPreview_Click needs to open its connection.
+        /// LoadCertifications needs to open its connection.
         /// </summary>
         public void ShowDialog(IWin32Window owner, Global global)
         {
@@ -103,6 +172,7 @@
         private void InitializeComponent()
         {
             this.btnCancel = new Button();
+            this.btnExport = new Button();
             this.btnPreview = new Button();
             this.chkHideExpired = new CheckBox();
             this.chkListDetail = new CheckBox();
@@ -110,11 +180,19 @@
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Location = new Point(0xb0, 0x38);
+            this.btnCancel.Location = new Point(0x118, 0x38);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x60, 0x18);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
+            this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnExport.FlatStyle = FlatStyle.Flat;
+            this.btnExport.Location = new Point(0xb0, 0x38);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(0x60, 0x18);
+            this.btnExport.TabIndex = 3;
+            this.btnExport.Text = "&Export...";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnPreview.FlatStyle = FlatStyle.Flat;
             this.btnPreview.Location = new Point(0x48, 0x38);
@@ -136,8 +214,8 @@
             this.chkListDetail.TabIndex = 1;
             this.chkListDetail.Text = "List completed, renewed, and expiration dates";
             this.AutoScaleBaseSize = new Size(5, 13);
-            base.ClientSize = new Size(0x11a, 0x57);
-            Control[] controls = new Control[] { this.chkListDetail, this.chkHideExpired, this.btnCancel, this.btnPreview };
+            base.ClientSize = new Size(0x182, 0x57);
+            Control[] controls = new Control[] { this.chkListDetail, this.chkHideExpired, this.btnCancel, this.btnExport, this.btnPreview };
             base.Controls.AddRange(controls);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
